When a tab shows missing or wrong user-defined fields, nothing tells us where its definition list came from. A lookup may read the database or return what the session already holds, and a read that yields null is quietly stored as an empty list. With ASP.NET page tracing on, I want every lookup of the regular and system lists to say which slot and entry key it concerned and whether it used the session or the database, and why. Null reads should stand out as warnings, and clearing a slot should be recorded. Returned lists and caching must stay as they are.

Both Get methods take the same decision at the top: if forceDBRead is set or the slot is empty, they go to the database, otherwise they hand back what the session holds. That decision leaves no trace today. Someone looking at a tab with the wrong fields sees only the final list and has to work out with a debugger which of the two paths produced it.

The second silent spot is the null read. In GetUdfDefList the comment states the behaviour plainly: a null read is cached as an empty list, and later calls skip the database until the slot is cleared or a read is forced. GetSysUdfDefList does the same in its own else branch. That is sensible for callers, who never get null for it, but it makes a read that returned nothing at all look exactly like an entry without definitions, and the effect outlives the call that caused it.

There is a third thing worth exposing. The slot is checked by session key alone, and the entry key plays no part in that check. Callers pass both real entry keys and the empty string, so a list loaded for one key can be returned to a lookup that names another. I don't want to alter that here, because callers may well depend on it, but the message for a session hit should say that the entry key was not used.

For the output I use the page's own trace, through ParentPage.Trace. The class already reaches the session through ParentPage, so this needs no new dependency and no new constructor argument, and the messages land among the other trace entries of the same request, where the order of lookups matters. System.Diagnostics would also work, but it would mix entries from concurrent requests and leave me to add something that tells them apart. A fixed category, DBRead, makes the entries easy to pick out.

In each Get, I record the lookup before the decision is taken, in one helper that both methods share. It examines the same two facts in the same order as the condition: first the force flag, then whether the slot is filled. The alternative is a message in the database branch plus a new else branch for the session hit, in both methods, which means four scattered calls with wording that can drift. The price is that the helper repeats the condition, so anyone who changes the condition later has to change the helper as well; I put that in its comment.

The null case gets its own message inside the existing else branches, just before the empty list is stored. I use Trace.Warn there and Trace.Write everywhere else, so the one unusual outcome stands out from routine lookups. A normal read needs no second message: the lookup entry already says that the database is the source, and the absence of a warning after it means a list came back.

Take a slot "abc" that is empty and a call GetUdfDefList("K1", true, false) whose read yields null. Today the caller gets an empty list and nothing is recorded. With the change the caller still gets the empty list, and the trace holds "Lookup slot 'abc', entry key 'K1', evenEmpty True: database, slot empty" followed by the warning "Read slot 'abc', entry key 'K1', evenEmpty True: null returned, caching an empty list". A following GetUdfDefList("K2", true, false) returns that same empty list, and its entry ends in "session, entry key not used", which explains the result at once.

Clearing goes through ClearCache for whichever key it is given, so a single message there is enough. It has to be written before the Remove call, since it also says whether the slot held a list or was already empty. That distinction helps when a clear was aimed at a key that nobody had filled.

Every helper checks Trace.IsEnabled first, so with tracing off there is no formatting and no additional session lookup, only the flag test. With tracing on, the extra IsInCache call merely reads the session. A null entry key formats as an empty string, so it cannot break the message, though it looks the same as "". I deliberately keep the login string out of all messages, since trace output is no place for it.

A test should pin down the three sources separately: forced with a filled slot, unforced with a filled slot, and unforced with an empty one. It should also check that a null read gives exactly one warning for the regular list and one for the system list, that clearing distinguishes a filled slot from an empty one, and that the returned lists and session contents are identical with tracing on and off.

@@ -18,6 +18,9 @@
 {
     public class DBRead
     {
+        // Category under which this class writes to the page trace.
+        private const string TraceCategory = "DBRead";
+
         private string defListSessionId;
         private string sysDefListSessionId;
 
@@ -70,6 +73,8 @@
         // caching to the object allow keeping aspx page code lighter and make it independent from actual data source type
         public UdfDefinitionList GetUdfDefList(string entryKey, bool evenEmpty, bool forceDBRead)
         {
+            TraceLookup(defListSessionId, entryKey, evenEmpty, forceDBRead);
+
             // With forceDBRead set, the database is read and the cached list is overwritten even
             // when one is already stored.
             if (forceDBRead || !IsInCache(defListSessionId))
@@ -94,6 +99,7 @@
                     // A null read is cached as an empty list, so the Get never returns null for
                     // it, and later calls skip the database until the slot is cleared or a read is
                     // forced.
+                    TraceNullRead(defListSessionId, entryKey, evenEmpty);
                     AddToCache(defListSessionId, new UdfDefinitionList());
                 }
             }
@@ -103,6 +109,8 @@
 
         public UdfDefinitionList GetSysUdfDefList(string entryKey, bool evenEmpty, bool forceDBRead)
         {
+            TraceLookup(sysDefListSessionId, entryKey, evenEmpty, forceDBRead);
+
             if (forceDBRead || !IsInCache(sysDefListSessionId))
             {
                 if (dfAccess == null)
@@ -120,6 +128,7 @@
                 }
                 else
                 {
+                    TraceNullRead(sysDefListSessionId, entryKey, evenEmpty);
                     AddToCache(sysDefListSessionId, new UdfDefinitionList());
                 }
             }
@@ -156,7 +165,55 @@
 
         private void ClearCache(string sesID)
         {
+            // Written before the removal, while it is still known whether the slot is filled.
+            if (ParentPage.Trace.IsEnabled)
+            {
+                ParentPage.Trace.Write(TraceCategory, string.Format(
+                    "Clear slot '{0}': {1}",
+                    sesID, IsInCache(sesID) ? "list dropped" : "slot already empty"));
+            }
+
             ParentPage.Session.Remove(sesID);
+        }
+
+        // Records where a Get takes its list from and why. The checks mirror the condition in the
+        // Get methods and have to be kept in step with it.
+        private void TraceLookup(string sesID, string entryKey, bool evenEmpty, bool forceDBRead)
+        {
+            if (!ParentPage.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            string source;
+            if (forceDBRead)
+            {
+                source = "database, read forced";
+            }
+            else if (IsInCache(sesID))
+            {
+                // The slot is found by session key alone, whatever entry it was loaded for.
+                source = "session, entry key not used";
+            }
+            else
+            {
+                source = "database, slot empty";
+            }
+
+            ParentPage.Trace.Write(TraceCategory, string.Format(
+                "Lookup slot '{0}', entry key '{1}', evenEmpty {2}: {3}",
+                sesID, entryKey, evenEmpty, source));
+        }
+
+        // Once cached, a null read looks like an entry without definitions, so it is flagged here.
+        private void TraceNullRead(string sesID, string entryKey, bool evenEmpty)
+        {
+            if (ParentPage.Trace.IsEnabled)
+            {
+                ParentPage.Trace.Warn(TraceCategory, string.Format(
+                    "Read slot '{0}', entry key '{1}', evenEmpty {2}: null returned, caching an empty list",
+                    sesID, entryKey, evenEmpty));
+            }
         }
     }
 }
